The command-line tests always hand BuilderWizard.exe absolute paths for the project and the log, so nothing checks what a user usually types: bare file names, run from the folder that holds them. The preview test already covers a source named without its folder, but only for an in-process project. I want the command-line build covered the same way, for both a GLS file that builds and a project that is missing, with every name resolved against the directory the build runs in. The test runner must not change its own current directory to do this.

RunCommandLineBuild starts mono with a ProcessStartInfo built from three quoted paths. It sets UseShellExecute to false and nothing else, so the child inherits the test process's current directory. Every caller builds its arguments with Path.Combine(folder, ...) from TestSupport.NewFolder, so the paths are always absolute. That means relative resolution in the program's argument handling is never exercised from the command line. It is a real gap, because the in-process preview test shows that relative source names are a case the maintainers care about.

The preview test reaches a relative name by assigning Environment.CurrentDirectory and restoring it in a finally block. Its own comment explains why the restore matters: the setting is process-wide. I do not want to copy that pattern for the command-line case. A child process can be given its own starting directory through ProcessStartInfo.WorkingDirectory. That leaves the test process untouched and needs no try/finally.

So RunCommandLineBuild gains an optional third parameter, workingDirectory, which defaults to null. Only when it is non-null is it copied to start.WorkingDirectory. Existing calls pass two arguments, so they keep inheriting the current directory exactly as today. Its summary comment also has to say what the new parameter does. The header comment at the top of the class says the exe is launched under mono. I extend it to mention that the launch sometimes happens in a chosen working directory so relative names can be tried, otherwise it would no longer describe the tests fully.

The first new case writes fruits.gls into a fresh folder. It then runs the build with the arguments "fruits.gls" and "build.log" and the folder as working directory. Under the present helper that call cannot be made at all. Even if the names were passed with two arguments, mono would start in whatever directory the test runner happens to be in, and the source would not be found. With the new helper, the child starts in the folder, the GLS file is found there, and the log lands at folder/build.log. The glossary is written next to the source as fruits.bgl, which is the behaviour the existing test states for absolute names.

I deliberately check only that the log contains "2 terms written to" and not the full path after it. With a relative source, the program may report either "fruits.bgl" or an expanded path, and pinning one of those would assert behaviour I have not established. The glossary itself is checked as strictly as in the absolute case: the title "Fruit glossary", ExpectedTerms from TermLines, and EndCount of 2. Reading it back at Path.Combine(folder, "fruits.bgl") is what proves the output followed the working directory and not the test's own directory.

The second new case extends the missing-project test. After the absolute run, it runs again with "missing.gpr" and "relative.log" and the same folder as working directory. It expects exit code 1, expects the log in that folder to name missing.gpr, and expects that no missing.bgl appears. A separate log name keeps this run from reading text left over from the absolute run's build.log, because Contains would otherwise pass on stale content. The repeated missing.bgl check is not redundant. It now guards against a relative failure still writing an output file in the working directory.

Edge cases: the quoting in the helper still applies to relative names, so nothing changes there. A folder path with spaces matters only for WorkingDirectory, and that property takes the path unquoted, which is correct. I leave the timeout and the ExitCode handling alone. The GlossaryProject-based tests do not start a process, so they do not touch the helper.

None of this changes production code, and no existing assertion is loosened. The two-argument calls behave exactly as before. The new checks only add coverage: relative names passed on the command line must resolve against the directory the user runs the build from, for both success and failure.

@@ -1,7 +1,8 @@
 /*
  * Checks glossary building end to end. A GLS source or a saved project file is built into a
- * compressed glossary, either by launching BuilderWizard.exe under mono or by calling
- * GlossaryProject directly, and the output is read back with BglFile and compared with
+ * compressed glossary, either by launching BuilderWizard.exe under mono, sometimes in a chosen
+ * working directory so relative names can be tried, or by calling GlossaryProject directly, and
+ * the output is read back with BglFile and compared with
  * ExpectedTerms. The preview test opens modal windows, which TestSupport.ReadPreviewWindows reads
  * and closes. Every test works in its own new temporary folder.
  */
@@ -31,15 +32,21 @@
         };
 
         /// <summary>
-        /// Runs the program as a user does: BuilderWizard.exe with a project and a log file.
+        /// Runs the program as a user does: BuilderWizard.exe with a project and a log file. When
+        /// a working directory is given, the program starts in it, so relative names in the two
+        /// arguments are resolved there; otherwise it inherits this process's current directory.
         /// </summary>
-        private static int RunCommandLineBuild(string projectFile, string logFile)
+        private static int RunCommandLineBuild(string projectFile, string logFile, string workingDirectory = null)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BuilderWizard.exe");
             // Each path is wrapped in quotes so a space in the temporary folder cannot split it
             // into two arguments.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + projectFile + "\" \"" + logFile + "\"");
             start.UseShellExecute = false;
+            if (workingDirectory != null)
+            {
+                start.WorkingDirectory = workingDirectory;
+            }
             using (Process process = Process.Start(start))
             {
                 // Waits at most two minutes, and the assertion fails first, so ExitCode is never
@@ -92,6 +99,23 @@
         }
 
         [Fact]
+        public void CommandLineBuildsAGlsFileNamedRelativeToItsWorkingDirectory()
+        {
+            string folder = TestSupport.NewFolder();
+            TestSupport.WriteFile(folder, "fruits.gls", TestSupport.GlsWithHeader);
+
+            // Both names are given without a folder, as a user typing them in that folder would,
+            // so the source, the log and the glossary are all found through the working directory
+            // of the build, not through this test's current directory.
+            Assert.Equal(0, RunCommandLineBuild("fruits.gls", "build.log", folder));
+            Assert.Contains("2 terms written to", File.ReadAllText(Path.Combine(folder, "build.log")));
+            BglFile built = new BglFile(Path.Combine(folder, "fruits.bgl"));
+            Assert.Equal("Fruit glossary", built.Properties["Title"]);
+            Assert.Equal(ExpectedTerms, built.TermLines());
+            Assert.Equal(2, built.EndCount);
+        }
+
+        [Fact]
         public void CommandLineBuildOfAMissingProjectFailsWithTheReasonLogged()
         {
             string folder = TestSupport.NewFolder();
@@ -100,6 +124,12 @@
             // opened.
             Assert.Equal(1, RunCommandLineBuild(Path.Combine(folder, "missing.gpr"), log));
             Assert.Contains("missing.gpr", File.ReadAllText(log));
+            Assert.False(File.Exists(Path.Combine(folder, "missing.bgl")));
+
+            // Named without its folder, the missing project is looked for in the working
+            // directory and fails the same way. A second log keeps the first run's text out.
+            Assert.Equal(1, RunCommandLineBuild("missing.gpr", "relative.log", folder));
+            Assert.Contains("missing.gpr", File.ReadAllText(Path.Combine(folder, "relative.log")));
             Assert.False(File.Exists(Path.Combine(folder, "missing.bgl")));
         }
 
